Everything one land unlock point needs is spread over four spots in LandExpandUse: the cost rows built in Start, the special point offset for land 3 in Init, the countdown offset switch in CheckCountDown, and the special use-level branches in UnlockLand. Adding or retuning a land means editing all four and keeping them in step by index, which is easy to get wrong. The cost rows are also rebuilt for every point on every Start. Each land should be described in one place. The costs, offsets, use levels and save behaviour must stay exactly as they are today.

Today Start fills a per-instance `target` list with twelve rows of resource counts and takes `target[LandExpandIndex]` as `need`. Init picks the point offset with a single `LandExpandIndex != 3` test. CheckCountDown has a twelve-case switch for the countdown display offset and falls back to `Vector3.zero` for anything else. UnlockLand has an if/else chain that hard-codes the extra use points for lands 3, 5 and 6. All four are keyed by the same index. None of them refers to the others.

The weakness is structural. A thirteenth land would need a new row in Start, a new case in the switch, possibly a new branch in UnlockLand and possibly a new condition in Init. Forgetting the switch case fails silently, because the countdown then shows at `Vector3.zero`. Forgetting the cost row fails loudly, because `target[LandExpandIndex]` throws. So the two halves of the data fail in two different ways. There is also waste in Start: every point allocates twelve lists just to keep one.

I want one static table with one entry per land. Each entry holds the cost row, the countdown offset, the point offset and, where a land has them, the use levels it opens. A small nested class with public fields is enough. Fields that most lands share get initialisers. `PointOffset` defaults to `(-2, 0.5f, 0)`, and `UseLevels` stays null to mean "use the ordinary rule". With object initialisers, land 3 lists only what differs: its point offset of `(1, 0.5f, 0)` and use levels 4 and 5. The other entries stay short.

The code suggests other shapes. One is to keep the `target` list of lists and add parallel arrays for the offsets. That leaves the same by-index coupling, only spread across fields instead of methods. Another is to move the data into a ScriptableObject or the scene. That changes how the data is authored and would need asset work this class cannot do alone. A plain static table keeps everything in code, as it is now, and puts a land's data on one line.

The table becomes shared, and that matters for the cost row. `need` is spent in place: UseForWork does `need[index]--`, UseForGiveMoney does `need[4] -= index`, and Start subtracts the saved `lastUse`. Today that is harmless because `target` belongs to the instance. If Start assigned the static array's contents by reference, spending would change the table itself. Start therefore builds a fresh `List<int>` from the row each time.

Here is what a missing copy would break. Land 0 costs 10 and 5 in slots 0 and 1. Suppose 3 of slot 0 have been delivered, so the saved last use is 3 and the running point shows 7. On a scene reload Start would read 7 from the mutated row and subtract 3 again, showing 4 instead of 7. With the copy, the reload reads 10 and shows 7, which is what happens today.

The cost rows keep their uneven lengths of five, seven and eight slots. Two loops depend on `need.Count`: the `forceShow` loop and the `lastUse` subtraction loop. Both are untouched and see the same lengths as before. The note that slot 4 is the coin cost, paid through UseForGiveMoney and skipped by `UseForWork(4)`, moves from Start onto the table, where the rows now live.

For Init I add a lookup that returns null when the index has no entry. Init uses the entry's `PointOffset`, or `(-2, 0.5f, 0)` when there is no entry. The old test gave `(1, 0.5f, 0)` only for index 3 and `(-2, 0.5f, 0)` for everything else, including indexes outside the table. Both rules give the same result for every index.

CheckCountDown uses the same lookup and keeps `Vector3.zero` when no entry exists, so the existing fallback for indexes past 11 still holds. OpenCountDown is public and could in principle run for such an index, so that fallback is worth keeping. The doc comment that names "Vector3.zero past index 11" needs rewording so that it refers to the table instead of a fixed bound.

In UnlockLand, the chain for 3, 5 and 6 becomes a loop over the entry's `UseLevels`, called in array order. Land 3 still saves 4 and then 5, land 5 saves 6, and land 6 saves 7 and then 8. Every other land falls through to the existing `useLevel = LandExpandIndex + 1` rule, including the skip past already-unlocked lands above player level 4. For land 7 at a higher level, with 9 and 10 unlocked and 11 locked, that rule still ends at 10. The surrounding `LandExpandIndex < 1 || GetIsTruckOver()` gate and the `SetLandExpandLevel(LandExpandIndex + 1)` call stay as they are.

There are edge cases to consider. An index with no row still makes Start fail, now on array indexing instead of list indexing. That has always been a setup error rather than a supported state, and I do not want to hide it behind a silent default cost. `Vector3` is a struct built without calling any engine API, so creating it in a static initialiser on a MonoBehaviour is safe. Removing the private `target` field affects nothing outside the class. `LandExpandUseCom` only sets the public `LandExpandIndex`, which keeps its name and meaning.

A test should compare, for each index 0 to 11, the old and new values of the cost row, the Init offset, the countdown offset and the sequence of `SetLandExpandUseLevel` calls. It should also run Start twice on the same index with a non-zero saved last use and check that the second `need` matches the first. That pins down the copy. Finally, Init and CheckCountDown with index 12 should still give `(-2, 0.5f, 0)` and `Vector3.zero`.

Nothing about saved data changes. The model calls, their arguments and their order are the same. Only where the per-land constants live is different.

@@ -10,7 +10,41 @@
 using System.Collections;
 
 public class LandExpandUse : UseResourse {
-    private System.Collections.Generic.List<System.Collections.Generic.List<int>> target = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+    /// <summary>
+    /// 每块地的解锁配置。Cost rows have five to eight slots; slot 4 is the coin cost, which
+    /// UseForWork never decrements. UseLevels is null for lands that follow the default use-level rule.
+    /// </summary>
+    class LandConfig {
+        public int[] Cost;
+        public Vector3 CountDownOffset;
+        public Vector3 PointOffset = new Vector3(-2, 0.5f, 0);
+        public int[] UseLevels;
+    }
+
+    static readonly LandConfig[] landConfigs = new LandConfig[] {
+        new LandConfig { Cost = new int[] { 10, 5, 0, 0, 0 }, CountDownOffset = new Vector3(-5, 4, 0) },
+        new LandConfig { Cost = new int[] { 65, 50, 0, 0, 0 }, CountDownOffset = new Vector3(-5, 4, 0) },
+        new LandConfig { Cost = new int[] { 50, 50, 0, 20, 0 }, CountDownOffset = new Vector3(-4, 4, 0) },
+        new LandConfig { Cost = new int[] { 0, 0, 0, 10, 0 }, CountDownOffset = new Vector3(5, 7.5f, 0), PointOffset = new Vector3(1, 0.5f, 0), UseLevels = new int[] { 4, 5 } },
+        new LandConfig { Cost = new int[] { 80, 45, 0, 20, 0 }, CountDownOffset = new Vector3(-6, 1, 0) },
+        new LandConfig { Cost = new int[] { 0, 80, 0, 20, 100, 0, 0 }, CountDownOffset = new Vector3(1, 2, 0), UseLevels = new int[] { 6 } },
+        new LandConfig { Cost = new int[] { 0, 100, 0, 50, 200, 0, 0 }, CountDownOffset = new Vector3(1, 2, 0), UseLevels = new int[] { 7, 8 } },
+        new LandConfig { Cost = new int[] { 0, 0, 0, 50, 800, 0, 20 }, CountDownOffset = new Vector3(1, 2, 0) },
+        new LandConfig { Cost = new int[] { 0, 0, 0, 0, 100, 0, 10 }, CountDownOffset = new Vector3(2.5f, 7, 0) },
+        new LandConfig { Cost = new int[] { 100, 0, 0, 0, 0, 0, 10, 10 }, CountDownOffset = new Vector3(1, 2, 0) },
+        new LandConfig { Cost = new int[] { 0, 0, 0, 0, 800, 0, 0 }, CountDownOffset = new Vector3(0, 10, 0) },
+        new LandConfig { Cost = new int[] { 0, 0, 0, 0, 2000, 0, 0, 50 }, CountDownOffset = new Vector3(0, 4, 0) },
+    };
+
+    /// <summary>
+    /// Returns the config for a land, or null when the index has no entry.
+    /// </summary>
+    static LandConfig GetLandConfig(int index) {
+        if (index < 0 || index >= landConfigs.Length) {
+            return null;
+        }
+        return landConfigs[index];
+    }
 
     LandExpandModel landExpandModel;
 
@@ -26,23 +60,10 @@
         if (need.Count < 1)
         {
             #region 需要的资源数
-            // Rows have five to eight slots; slot 4 is the coin cost, which UseForWork never
-            // decrements.
-            target.Add(new System.Collections.Generic.List<int>() { 10, 5, 0, 0, 0 });
-            target.Add(new System.Collections.Generic.List<int>() { 65, 50, 0, 0, 0 });
-            target.Add(new System.Collections.Generic.List<int>() { 50, 50, 0, 20, 0 });
-            target.Add(new System.Collections.Generic.List<int>() { 0, 0, 0, 10, 0 });
-            target.Add(new System.Collections.Generic.List<int>() { 80, 45, 0, 20, 0 });
-            target.Add(new System.Collections.Generic.List<int>() { 0, 80, 0, 20, 100, 0, 0 });
-            target.Add(new System.Collections.Generic.List<int>() { 0, 100, 0, 50, 200, 0, 0 });
-            target.Add(new System.Collections.Generic.List<int>() { 0, 0, 0, 50, 800, 0, 20 });
-            target.Add(new System.Collections.Generic.List<int>() { 0, 0, 0, 0, 100, 0, 10 });
-            target.Add(new System.Collections.Generic.List<int>() { 100, 0, 0, 0, 0, 0, 10, 10 });
-            target.Add(new System.Collections.Generic.List<int>() { 0, 0, 0, 0, 800, 0, 0 });
-            target.Add(new System.Collections.Generic.List<int>() { 0, 0, 0, 0, 2000, 0, 0, 50 });
+            // The row is copied because the table is shared by every point, and need is spent in
+            // place by UseForWork, UseForGiveMoney and the saved-use subtraction below.
+            need = new System.Collections.Generic.List<int>(landConfigs[LandExpandIndex].Cost);
             #endregion
-
-            need = target[LandExpandIndex];
 
             for (int i = 0; i < need.Count; i++) {
                 if (i < forceShow.Count) {
@@ -100,13 +121,8 @@
     }
 
     public override void Init() {
-        if (LandExpandIndex != 3)
-        {
-            Offset = new Vector3(-2, 0.5f, 0);
-        }
-        else {
-            Offset = new Vector3(1, 0.5f, 0);
-        }
+        LandConfig config = GetLandConfig(LandExpandIndex);
+        Offset = config != null ? config.PointOffset : new Vector3(-2, 0.5f, 0);
         base.Init();
     }
 
@@ -176,19 +192,13 @@
         {
             Debug.Log("unlock:" + LandExpandIndex);
             //解锁如何使用的使用点
-            if (LandExpandIndex == 3)
-            {
-                landExpandModel.SetLandExpandUseLevel(4);
-                landExpandModel.SetLandExpandUseLevel(5);
-            }
-            else if (LandExpandIndex == 5)
-            {
-                landExpandModel.SetLandExpandUseLevel(6);
-            }
-            else if (LandExpandIndex == 6)
-            {
-                landExpandModel.SetLandExpandUseLevel(7);
-                landExpandModel.SetLandExpandUseLevel(8);
+            LandConfig config = GetLandConfig(LandExpandIndex);
+            if (config != null && config.UseLevels != null)
+            {
+                for (int i = 0; i < config.UseLevels.Length; i++)
+                {
+                    landExpandModel.SetLandExpandUseLevel(config.UseLevels[i]);
+                }
             }
             else
             {
@@ -228,8 +238,8 @@
     WaitForSeconds waitForOneSeconds = new WaitForSeconds(1);
     /// <summary>
     /// Waits one frame and then until MainGamePanel exists, shows the countdown with a per-land
-    /// offset (Vector3.zero past index 11), checks the saved end time every second and opens the
-    /// land once it passes.
+    /// offset from the land table (Vector3.zero for an index with no entry), checks the saved end
+    /// time every second and opens the land once it passes.
     /// </summary>
     IEnumerator CheckCountDown()
     {
@@ -239,20 +249,10 @@
             yield return new WaitForSeconds(0.5f);
         }
         Vector3 pos = Vector3.zero;
-        switch (LandExpandIndex)
-        {
-            case 0: pos = new Vector3(-5, 4, 0); break;
-            case 1: pos = new Vector3(-5, 4, 0); break;
-            case 2: pos = new Vector3(-4, 4, 0); break;
-            case 3: pos = new Vector3(5, 7.5f, 0); break;
-            case 4: pos = new Vector3(-6, 1, 0); break;
-            case 5: pos = new Vector3(1, 2, 0); break;
-            case 6: pos = new Vector3(1, 2, 0); break;
-            case 7: pos = new Vector3(1, 2, 0); break;
-            case 8: pos = new Vector3(2.5f, 7, 0); break;
-            case 9: pos = new Vector3(1, 2, 0); break;
-            case 10: pos = new Vector3(0, 10, 0); break;
-            case 11: pos = new Vector3(0, 4, 0); break;
+        LandConfig config = GetLandConfig(LandExpandIndex);
+        if (config != null)
+        {
+            pos = config.CountDownOffset;
         }
         EvtDispatcher.Trigger(Events.OnShowLandCountDown, this.transform, pos, true, LandExpandIndex);
         while (landExpandModel.GetLandCountDownTime(LandExpandIndex) > System.DateTime.Now)
